The cooldown overlays read each spell's cooldown length only once, when the scene starts. If an attack spell's level changes later in the scene, the overlay keeps timing the old length and stops matching when the spell is actually ready again. Other code needs a way to have the fireball, thunderbolt and frost lance cooldown lengths re-read from the current PlayerStats levels at any time.

Today Start creates the SpellStatsCalculator and stores fireballCooldown, thunderboltCooldown and frostLanceCooldown from PlayerStats.fireballLevel, thunderboltLevel and frostLanceLevel. The per-frame checks divide by those stored lengths. The header comment says the lengths are read once in Start and that later level changes are not seen, and the field comment says they are set only in Start. So if a level goes up mid-scene, for example through an upgrade, the grey overlay keeps emptying at the old rate. Suppose the fireball cooldown drops from 2 to 1.5 seconds. At 60 fps the overlay still loses about 0.0083 per frame and needs about 120 frames. The matching rate would be about 0.0111 per frame, or 90 frames. The spell code probably works from the new level, so the icon would look blocked for about half a second after the spell is usable.

I want a public method that re-reads the three attack-spell lengths from the current levels. Start will call it, so the startup path and the refresh path cannot drift apart. I considered reading the levels inside each Check method every frame. That calls the calculator four times a frame for values that seldom change, and it ends the clear "set in one place" model the comments describe. An explicit refresh that the code changing a level can call is cheaper and easier to follow.

I leave the defensive spell out on purpose. Its cooldown getters such as GetBlinkCooldown take no level, so a refresh would give the same number. SetupDefSpellIconAndCooldown also sets fillMethod to Vertical only for Drain and never resets it. Re-running it after a spell switch could leave a Vertical fill on a spell that should not have one. Swapping defensive spells mid-scene is a separate feature. The method's summary says it does not cover the defensive spell.

Edge cases. The method may be called before Start, for example from another object's Start. Then spellStatsCalc is still null, so the method creates the calculator itself when it is missing. Start then replaces it with a new one and re-reads the same values, which does no harm. A cooldown that is running keeps its current fillAmount and empties the rest at the new rate. For a refresh with the overlay at 0.5 and the cooldown going from 2 to 1.5 seconds, the rest takes 0.75 seconds instead of 1. That is the sensible reading of "remaining fraction". A pending request is not touched. The header and field comments need rewording because "set only in Start" stops being true.

A test should change PlayerStats.fireballLevel after Start and call the new method. Then it should start a fireball cooldown and check that the overlay reaches 0 after the new length, not the old one. It should also check that calling the method before Start neither throws nor leaves the fields at 0. The existing startup values and all four Start...Animation entry points stay as they are.

@@ -2,9 +2,9 @@
  * Drives grey overlay images that empty as four spell cooldowns run out. A Start...Animation call
  * only raises a flag. On the next Update the matching check fills the overlay to 1 and then lowers
  * it each frame by deltaTime over the cooldown length until it reaches 0. Cooldown lengths are
- * read once in Start from PlayerStats levels through SpellStatsCalculator, so level changes made
- * later in the scene are not seen. Start also picks the defensive spell's sprite and cooldown from
- * PlayerStats.defensiveSpell.
+ * read in Start from PlayerStats levels through SpellStatsCalculator; after a level change later
+ * in the scene, call RefreshAttackSpellCooldowns to pick up the new attack-spell lengths. Start
+ * also picks the defensive spell's sprite and cooldown from PlayerStats.defensiveSpell.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,7 +38,8 @@
     [SerializeField]
     Sprite drainIcon;
     /// <summary>
-    /// Seconds for a full overlay to empty; set only in Start.
+    /// Seconds for a full overlay to empty; set in Start, attack spells also in
+    /// RefreshAttackSpellCooldowns.
     /// </summary>
     float fireballCooldown;
     float thunderboltCooldown;
@@ -68,9 +69,7 @@
         // Must be created before SetupDefSpellIconAndCooldown, which uses it.
         spellStatsCalc = new SpellStatsCalculator();
 
-        fireballCooldown = spellStatsCalc.GetFireballCooldown(PlayerStats.fireballLevel);
-        thunderboltCooldown = spellStatsCalc.GetThunderboltCooldown(PlayerStats.thunderboltLevel);
-        frostLanceCooldown = spellStatsCalc.GetFrostLanceCooldown(PlayerStats.frostLanceLevel);
+        RefreshAttackSpellCooldowns();
         SetupDefSpellIconAndCooldown();
 
         // All overlays start empty, so no spell shows as cooling down when the scene starts.
@@ -78,6 +77,25 @@
         thunderboltCooldownGreyIcon.fillAmount = 0f;
         frostLanceCooldownGreyIcon.fillAmount = 0f;
         defensiveSpellCooldownGreyIcon.fillAmount = 0f;
+    }
+
+    /// <summary>
+    /// Re-reads the fireball, thunderbolt and frost lance cooldown lengths from the current
+    /// PlayerStats levels. Call after one of those levels changes during the scene. A running
+    /// cooldown keeps its current fill and empties the rest at the new rate. The defensive spell's
+    /// cooldown is not re-read.
+    /// </summary>
+    public void RefreshAttackSpellCooldowns()
+    {
+        // May be called before Start has created the calculator.
+        if (spellStatsCalc == null)
+        {
+            spellStatsCalc = new SpellStatsCalculator();
+        }
+
+        fireballCooldown = spellStatsCalc.GetFireballCooldown(PlayerStats.fireballLevel);
+        thunderboltCooldown = spellStatsCalc.GetThunderboltCooldown(PlayerStats.thunderboltLevel);
+        frostLanceCooldown = spellStatsCalc.GetFrostLanceCooldown(PlayerStats.frostLanceLevel);
     }
 
     // Update is called once per frame
